The tournament difficulty calculation always weighs a player's entire history for a tournament type. One top placing, however old, permanently switches off the rule that hands out a very low difficulty after a run without one, and a long bad streak keeps pulling the value down for many tournaments afterwards. That rule also fires after a single result, and its 0.1 thresholds and the random spread are fixed. Callers should be able to choose how many recent results count and to tune these numbers per call. Calls that ask for nothing special must keep today's results, and queued onboarding positions must still come first.

GetTournamentDifficulty takes a tournament type and an average, and everything else that shapes its answer is either read from the profile or written into the method as a literal. The positions come straight from LastPositionsHistory, the random factor is 0.5 plus a roll between 0 and 1, and the value 0.1 appears as a threshold in two conditions and as the upper bound of the final random draw. A caller who wants a different feel for one tournament type has only avgDifficulty to work with.

The bigger issue is the use of the whole list. The last rule replaces the computed value with a random one in [0, 0.1] when the minimum of all positions is above 0.1. A minimum over the whole list never recovers: once a single 0.05 is stored, the condition is false for as long as that entry stays in the list. The rule reads like help for a player who has gone without a top result, yet it works only for players who have never had one.

The sum has a similar memory. The core expression is avgDifficulty times the count plus one, minus the sum, so each stored result shifts the balance by its distance from the average and nothing ever fades. Take an average of 0.5 and a history of one 0.05 followed by thirty results of 0.9. The expression is 0.5 * 32 - 27.05, which is -11.05 and clamps to 0. Even if every later position is 0, each one adds only 0.5, so it takes 23 more tournaments before the value rises above zero.

It is possible that the code which records results already trims the list; that still has to be checked. Even if it does, trimming stored data is a blunter tool than choosing at calculation time how much of it counts, because it throws the history away for every other reader and applies the same length to every type.

So I want a small settings object, passed as an optional last argument, whose field defaults are exactly today's literals. The file already has a plain holder with public camel-case fields in TournamentTrackingData, and I follow that shape. Separate optional parameters would be the obvious alternative, but six loose numbers, several of them floats in the same range, are easy to swap at a call site, whereas named fields in an initializer are not. Static mutable fields would be worse still, since one tournament type's tuning would leak into the others.

The first field is the window. Zero or less means the whole history, which is the default. A positive number keeps only the latest entries, and since Last() is already treated as the most recent result, the tail of the list is the right end to keep. The trimming has to produce a copy through GetRange, because LastPositionsHistory belongs to the user profile and removing items from it would alter saved state. When nothing needs cutting, I return the same list, so the default path sums exactly the elements it sums today.

A concrete case shows the effect. With an average of 0.5, positions 0.05, 0.6, 0.7, 0.5 and a last difficulty of 0.4, the present lines compute 0.5 * 5 - 1.85, or 0.65, and a roll of 0.5 makes the factor 1. The last position is not below the last difficulty, so nothing is subtracted, and the minimum of 0.05 blocks the final rule, leaving 0.65. With a window of three, the counted positions are 0.6, 0.7 and 0.5, the old 0.05 no longer matters, the minimum is 0.5 and the answer becomes a random value in [0, 0.1].

The opposite problem is that the final rule is too eager for a new player, because it only requires a count above zero. One stored position of 0.4 with an average of 0.5 is enough to discard the computed value and return something in [0, 0.1]. I add a minimum number of counted results, defaulting to 1. With that set to 3, the same player gets 0.5 * 2 - 0.4, which is 0.6 at a factor of 1, provided the last difficulty is not above 0.4 and the gap rule stays out of it.

These two fields interact. If the required number of results is larger than a positive window, the counted list can never be long enough and the rule never fires. I considered counting against the full history instead, but that would say a run is long enough while judging only part of it. I prefer the simple reading, where both conditions look at the same counted positions, and I state the consequence in the field's comment, since it also serves as a way to turn the rule off.

For the 0.1 literals I use two fields rather than one. In the gap rule and in the minimum check the number means that a position is good enough to count as a top one, so those share a threshold. In the final draw it is the ceiling of a difficulty, a separate quantity that merely has the same value today. The ceiling goes through Mathf.Clamp01 so that an odd setting cannot push the result outside [0, 1]; 0.1 passes through that unchanged.

The random factor becomes a minimum plus the roll times the distance to the maximum. With 0.5 and 1.5 the distance is exactly 1, so the factor equals the present 0.5 plus roll. I keep the single Random.Range(0f, 1f) call in place, so the number and order of draws under default settings do not move either. Equal bounds give a fixed factor, which is handy for a designer who wants no spread and also makes the core expression easy to test.

Onboarding stays ahead of all of this. The existing configuration queues 0.1, 0 and 0.15 for the expert and grandmaster types, and those values are a script, not a computation, so no setting should bend them. The early return therefore remains before the first field is read, and the comment on the settings says so. The difficulty history needs no window at all, because only its last entry is ever used and a tail of any length ends with the same element.

Empty input needs the same care as today, since Min() and Last() throw on an empty list. The gap rule keeps its count checks, and the helper deciding on the final rule rejects an empty list explicitly, so a required number of zero or below cannot open a path to Min() on nothing. A positive window never empties a non-empty list. A null settings argument, which is also what omission yields, turns into a fresh instance with the defaults, so existing calls with two arguments still compile and mean what they mean now.

Tests should pin down the default path first: with a seeded Random, two arguments and a fresh settings object must give the same value for several histories. Then come the window case above with its old 0.05, the single 0.4 with three results required, and equal factor bounds giving 0.5 for the history 0.4 and 0.6 when three results are required and no difficulty history exists. One more should confirm that the stored position list has the same length after a windowed call, and another that a queued onboarding position is returned whatever the settings hold.

@@ -5,7 +5,9 @@
  * GetTournamentDifficulty both work on the per-type history list in UserModel's profile.
  * Onboarding adds an entry with queued positions once per type. Difficulty returns the first
  * queued position while any remain; otherwise it derives a value in [0, 1] from past positions and
- * difficulties.
+ * difficulties. TournamentDifficultySettings tunes that derived value: how many of the latest
+ * positions count, how wide the random factor is and when a run without a top position leads to
+ * a low difficulty. Its defaults count the whole history.
  */
 using Assets.External_Assets.Utils;
 using Assets.Main.src.app.model.user;
@@ -82,6 +84,45 @@
             public int finishedActive; // 1 or 0 player is in the game or not
         }
 
+        /// <summary>
+        /// Tuning for GetTournamentDifficulty. A new instance holds the values that apply when no
+        /// settings are passed. Queued onboarding positions are returned before any field is read.
+        /// </summary>
+        public class TournamentDifficultySettings
+        {
+            /// <summary>
+            /// How many of the latest positions count. 0 or less counts the whole history.
+            /// </summary>
+            public int historyWindow = 0;
+
+            /// <summary>
+            /// Lower bound of the random factor that scales the computed value.
+            /// </summary>
+            public float minRandomFactor = 0.5f;
+
+            /// <summary>
+            /// Upper bound of the random factor. Equal bounds make the factor fixed.
+            /// </summary>
+            public float maxRandomFactor = 1.5f;
+
+            /// <summary>
+            /// A position at or below this value is a top position.
+            /// </summary>
+            public float topPosition = 0.1f;
+
+            /// <summary>
+            /// How many counted positions, all of them above topPosition, are needed before the
+            /// low relief difficulty is given. If this is larger than a positive historyWindow,
+            /// relief is never given.
+            /// </summary>
+            public int reliefAfterResults = 1;
+
+            /// <summary>
+            /// Relief is a random difficulty from 0 to this value, which is clamped to [0, 1].
+            /// </summary>
+            public float reliefMaxDifficulty = 0.1f;
+        }
+
         public const string SOCIAL_NOTIFICATIONS_SAVEID = "SocialNotificationsState";
         public const string JACKPOT_SOCIAL_SAVEID = "SocialSlotState";
         public const string JACKPOT_SOCIAL_TIMER_PREFIX = "SocialJackpotTimer";
@@ -160,10 +201,15 @@
         }
 
         /// <summary>
-        /// avgDifficulty acts as the target mean of past positions.
-        /// </summary>
-        public static float GetTournamentDifficulty(ETournamentType tournamentType, float avgDifficulty)
-        {
+        /// avgDifficulty acts as the target mean of the counted past positions. settings chooses how
+        /// many positions count and tunes the adjustments; null or no value means the defaults of
+        /// TournamentDifficultySettings. The stored history is only read, never trimmed.
+        /// </summary>
+        public static float GetTournamentDifficulty(ETournamentType tournamentType, float avgDifficulty,
+                                                    TournamentDifficultySettings settings = null)
+        {
+            settings = settings ?? new TournamentDifficultySettings();
+
             var currentHistory = UserModel.Instance.UserProfileVo.SocialHistory;
             var TournamentHistoryDataVO = new List<float>();
             var DifficultyHistoryData = new List<float>();
@@ -181,30 +227,35 @@
                     return existTournamentHistory.OnBoardingPositions.First();
                 }
 
-                TournamentHistoryDataVO = existTournamentHistory.LastPositionsHistory;
+                // Only the last difficulty is read below, so the window matters for positions alone.
+                TournamentHistoryDataVO = GetCountedPositions(existTournamentHistory.LastPositionsHistory,
+                                                              settings.historyWindow);
                 DifficultyHistoryData = existTournamentHistory.DifficultyHistory;
             }
 
-            // Random.Range with float bounds can return 1, so the scale factor 0.5 + randMult lies
-            // in [0.5, 1.5].
+            // Random.Range with float bounds can return 1, so the scale factor can reach both
+            // minRandomFactor and maxRandomFactor; by default it lies in [0.5, 1.5].
             float randMult = Random.Range(0f, 1f);
-            // avg*(n+1) - sum is the value that would make the mean of the n past positions plus
+            float randomFactor = settings.minRandomFactor +
+                                 randMult * (settings.maxRandomFactor - settings.minRandomFactor);
+            // avg*(n+1) - sum is the value that would make the mean of the n counted positions plus
             // one more equal avgDifficulty. It is then scaled by the random factor and clamped to
             // [0, 1]. Example: avg 0.5 with history [0.4, 0.6] gives 0.5*3 - 1.0 = 0.5, and
-            // randMult 0.5 keeps it at 0.5. With no history the result is avg times the factor,
+            // a factor of 1 keeps it at 0.5. With no history the result is avg times the factor,
             // e.g. 0.6 * 1.5 = 0.9.
             float difficulty = System.Math.Min(1,
                                                System.Math.Max(0,
-                                                                    (0.5f + randMult * 1f) * (avgDifficulty *
+                                                                    randomFactor * (avgDifficulty *
                                                                                             (TournamentHistoryDataVO.Count + 1) -
                                                                                             TournamentHistoryDataVO.Sum())));
 
             // Last() and Min() throw on an empty list, so this check and the one below are skipped
             // when a history they read is empty, including when no history exists for the type.
             if (TournamentHistoryDataVO.Count > 0 && DifficultyHistoryData.Count > 0 &&
-                TournamentHistoryDataVO.Last() < DifficultyHistoryData.Last() && TournamentHistoryDataVO.Last() > 0.1f)
-            {
-                // When the last position fell below the last difficulty but stayed above 0.1, the
+                TournamentHistoryDataVO.Last() < DifficultyHistoryData.Last() &&
+                TournamentHistoryDataVO.Last() > settings.topPosition)
+            {
+                // When the last position fell below the last difficulty but was no top position, the
                 // gap is subtracted. Example: last position 0.3 and last difficulty 0.5 lower the
                 // result by 0.2 before clamping.
                 difficulty = System.Math.Min(1,
@@ -213,14 +264,43 @@
                                                                                );
             }
 
-            // If every recorded position is above 0.1, all earlier adjustments are discarded for a
-            // random value in [0, 0.1].
-            if (TournamentHistoryDataVO.Count > 0 && TournamentHistoryDataVO.Min() > 0.1f)
-            {
-                difficulty = Random.Range(0f, 0.1f);
+            // After enough counted positions without a top one, all earlier adjustments are
+            // discarded for a random value from 0 to reliefMaxDifficulty.
+            if (IsReliefDue(TournamentHistoryDataVO, settings))
+            {
+                difficulty = Random.Range(0f, Mathf.Clamp01(settings.reliefMaxDifficulty));
             }
 
             return difficulty;
+        }
+
+        /// <summary>
+        /// Returns the latest historyWindow positions in their stored order. When the whole history
+        /// counts, the given list itself is returned; otherwise the result is a copy, so the list in
+        /// the profile keeps all its entries.
+        /// </summary>
+        private static List<float> GetCountedPositions(List<float> positions, int historyWindow)
+        {
+            if (historyWindow <= 0 || positions.Count <= historyWindow)
+            {
+                return positions;
+            }
+
+            return positions.GetRange(positions.Count - historyWindow, historyWindow);
+        }
+
+        /// <summary>
+        /// True when there are at least reliefAfterResults counted positions and none of them is a
+        /// top position. An empty list never qualifies, whatever reliefAfterResults holds.
+        /// </summary>
+        private static bool IsReliefDue(List<float> countedPositions, TournamentDifficultySettings settings)
+        {
+            if (countedPositions.Count == 0 || countedPositions.Count < settings.reliefAfterResults)
+            {
+                return false;
+            }
+
+            return countedPositions.Min() > settings.topPosition;
         }
 
         public static ProbabilityItem<float>[] SetupProbabilities(float[] probabilities, float[] multipliers)
